A race's single-player save can be read with Get and replaced with Create, but it can never be removed. A player who wants to clear a save slot has only one option: overwrite it with a new game. The race's rows in the changeable database then stay there for good.

We need a way to delete one race's save entirely, so that Get returns null for that race afterwards. The deletion must be recorded as a change in the same way a normal save is. That way whatever syncs saves sees the slot go away and does not keep an old copy.

Today the class has one place that removes rows: the start of Save. Inside the transaction it loops over the four save tables, Games, UserCards, ConsumableAbilities and CompletedQuests, and issues a parameterised DELETE for the race. It then inserts the current state and finally appends a TableChanges row with DateTime.UtcNow. Create reuses this to replace an earlier save of the race. Nothing can run the delete half on its own, so a slot can be overwritten but never emptied.

The feature I want is a public static Delete(Races race, ISqlDB changeableDB), placed next to Get and Create and shaped like them. It takes the race and the database rather than an SPGame instance. A caller that only wants to clear a slot should not have to load it first. Get also returns null for an empty slot, so there would be no instance to call an instance method on anyway.

The delete loop belongs in one place. I am moving it out of Save into a private static DeleteRows(connection, race), with the table list and its comment unchanged. Save then calls DeleteRows where the loop stood, and Delete calls it too. The other obvious route is to build a throwaway SPGame with empty collections and call Save. I reject it: that writes a fresh Games row, so Get would return an empty game instead of null. Copying the loop into Delete would mean two table lists that could drift apart when a table is added to _schema. With a shared helper, any table Save clears is also cleared by Delete.

Delete opens the connection through Open, as Get does, rather than through _changeableDB.Open() as Save does. Open runs the IF NOT EXISTS schema first. On a database that has never held a save, the DELETE statements therefore find their tables and simply affect nothing, instead of failing on a missing table.

Inside Delete, the deletes and the TableChanges insert share one transaction and commit together, just as in Save. A throw before Commit leaves the race's rows untouched. The TableChanges row is the important part. The class comment says SaveSyncService watches that table, so a delete without the row would probably never be noticed by sync, and the removed save could come back. I am writing the same ("ChangedAt", DateTime.UtcNow) insert that Save writes, so the stored format of that table stays the same.

Here is an example. Suppose race 2 has a Games row, three UserCards rows, one ConsumableAbilities row and no CompletedQuests rows. Today Get for race 2 returns a game with three cards and one spell. After Delete for race 2, those five rows are gone and TableChanges has one more row, so Get returns null at its `game == null` check. Rows of every other race are untouched, because each DELETE is filtered by the race parameter. Deleting race 2 a second time removes nothing but still appends a TableChanges row. That seems harmless and matches how MarkCompleted saves even when nothing changed.

There is one edge case. Delete does not reach any SPGame instance already loaded for that race, such as the current game a client probably keeps after Get. If that instance changes afterwards, its Save rewrites the race's rows and the save reappears. So callers need to drop their instance when they delete its slot. I am stating this in the doc comment rather than trying to track instances. Delete also needs a real database: like Get, it does not accept a null one, because an in-memory game has no rows to remove.

Save's behaviour is unchanged. It still prunes deleted cards first, still returns early without a database, and still deletes and reinserts inside one transaction. The only difference is that the deleting now goes through the helper. I am also updating the file header to mention Delete alongside Get and Create. A test should pin down three things. First, Create then Delete then Get returns null. Second, deleting one race leaves another race's save readable with the same coins and cards. Third, Delete on a freshly created empty database neither throws nor creates a Games row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one race's single-player progress in memory: name, coins, cards, spell counts and
  * completed quest difficulties. Every change goes through Save, which rewrites all of it. Get
- * rebuilds a game from the rows keyed by race, and Create builds a fresh one. The mutating methods
+ * rebuilds a game from the rows keyed by race, Create builds a fresh one and Delete drops a race's
+ * rows. The mutating methods
  * check first: Pay and AddCoins throw before coins change. They then update the in-memory
  * collections and end with Save. A card marked IsDeleted stays in _cards until the next Save
  * prunes it, so readers go through Cards. ConsumeAbilities and GetReward remember the last battle
@@ -186,6 +187,24 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Removes the race's save, so Get returns null for it afterwards. A game already loaded for the race is not
+		/// touched, and its next Save writes the rows back, so callers drop it.
+		/// </summary>
+		public static void Delete(Races race, ISqlDB changeableDB)
+		{
+			// Open also creates missing tables, so deleting from a new database removes nothing
+			// rather than failing.
+			using(var connection = Open(changeableDB))
+			using(var transaction = connection.BeginTransaction())
+			{
+				DeleteRows(connection, (int)race);
+				// Recorded like a save, so SaveSyncService also sees the removal.
+				Insert(connection, "TableChanges", ("ChangedAt", DateTime.UtcNow));
+				transaction.Commit();
+			}
+		}
+
 		public int GetConsumableAbilityCount(int abilityId)
 		{
 			int count;
@@ -403,12 +422,8 @@
 			using(var transaction = connection.BeginTransaction())
 			{
 				var race = (int)Race;
-				foreach(var table in new[] { "Games", "UserCards", "ConsumableAbilities", "CompletedQuests" })
-				{
-					// Table names come from the fixed list above; only the race is passed as a
-					// parameter.
-					Run(connection, "DELETE FROM " + table + " WHERE Race = @race", null, "@race", race);
-				}
+				// Clears the race's rows the same way Delete does, then writes them anew.
+				DeleteRows(connection, race);
 				Insert(connection, "Games", ("Race", race), ("Name", Name), ("Coins", Coins));
 				foreach(var card in _cards)
 				{
@@ -455,6 +470,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the race's rows from every save table; TableChanges is left to the caller.
+		/// </summary>
+		private static void DeleteRows(ISqlConnection connection, int race)
+		{
+			foreach(var table in new[] { "Games", "UserCards", "ConsumableAbilities", "CompletedQuests" })
+			{
+				// Table names come from the fixed list above; only the race is passed as a
+				// parameter.
+				Run(connection, "DELETE FROM " + table + " WHERE Race = @race", null, "@race", race);
+			}
+		}
+
 		private static ISqlConnection Open(ISqlDB db)
 		{
 			// The caller owns and disposes the returned connection.
